The server is chosen once per launch. If the login request or the loading of the player's data then fails, the player sees the connection message, but every further press of a login button goes to the same server. With that server down, the only way to pick another is to restart the game.

After a login that fails this way, the next press should offer the server choice again, with server states read afresh rather than those from start-up. The first choice of a launch and the other login failures should behave as they do now.

The cause is the lifetime of `isServerChosen`. `OnClickLoginBtn` sets it to true when it is called while the server select dialog is active, and the comment on the field states the rule plainly: the server is chosen once per launch. From then on the block guarded by `!isServerChosen` is skipped, and a press goes straight on to `Login()`. That is right for a login that works, but it also ties the player to a server that has just failed to answer.

Two places in `Login()` end with `CONNECT_STATUS_PROBLEM`: the one where the login request comes back with an error, and the one where `UserDataManager.Ins.userData` is still null after `UpdateData()`. Both call `LoginFailed`, which shows the message and turns the two login buttons back on. So the player is invited to try again, yet the retry cannot differ from the attempt that failed. These two exits are the ones that should give the choice back.

I do not want the reset inside `LoginFailed` itself. It takes any message, and it also serves the refused login, which reports `NO_ACCOUNT_ID`. Picking a server again does not help a player whose account is the trouble, and an extra dialog there would only be in the way. A separate `ServerLoginFailed` that forgets the choice and then calls `LoginFailed` with the same connection message keeps the distinction at the call sites, and the player still reads the same text.

Clearing the flag alone would nearly do. The dialog was hidden when the choice was made, so the next press would find it inactive and show it again. But the states it displays would be those read at start-up, and a server that has gone down since could still look healthy. After a failed connection that is exactly the information the player needs, so the states have to be read again before the dialog appears. A second flag, `isServerStateOld`, records that this is due.

Reading the states takes a web request, so opening the dialog has to become a coroutine. `OpenServerSelect` shows `DATA_VERIFYING` while it waits, puts `TOUCH_TO_SCREEN` back, and then makes or shows the dialog. When the states are not old it never yields before the dialog is active, and since `StartCoroutine` runs a coroutine up to its first yield at once, the first press of a launch still opens the dialog within the same call and sends no extra request.

There is also the question of whether a dialog that already exists would pick up new states. `ServerSelecter` probably reads them when it starts, which I would have to check, and relying on it to refresh itself would be a guess. So `ServerLoginFailed` destroys the used dialog and sets `goServerSelect` to null. The next opening goes through `OpenDialog` and `AddComponent<ServerSelecter>()` as the first one does, and a new controller sees the new values. Setting the field to null explicitly matters because `Destroy` only takes effect at the end of the frame.

Take a player who presses the Google button, starts on server 2, and has `UpdateData()` leave `userData` null. Today `isServerChosen` stays true, so the next press with "google" runs `Login()` against server 2 again, and so does every press after it. With the new lines the failure leaves `isServerChosen` false, `isServerStateOld` true and `goServerSelect` null. The next press reads the states, opens a fresh dialog and returns without logging in. The dialog's start button then calls `OnClickLoginBtn` while the dialog is active, which sets the flag to true, hides the dialog and logs in on whatever was picked.

The refresh itself may fail, since the network has just misbehaved. `GetServerState` should then simply keep the states it had, and the dialog opens in any case, so the player is not stuck. I clear `isServerStateOld` after the attempt whatever its result; the next connection failure raises it again. If `OnClickLoginBtn` were called twice during the wait, the second run would find the dialog already made and only activate it, so two dialogs cannot pile up as a result.

Callers need no change. `ServerSelecter` calls `OnClickLoginBtn(go, loginType)` and also turns the two button colliders back on itself, probably when its dialog is closed, and both still work because the method's signature and the public fields stay as they are. `OnClickLoginBtn` still turns the buttons off first, so they are off during the refresh. The summary of that method and the comment on the flag both say the choice happens only once, so both need new wording.

A check by hand or in play mode should pin four things. The first press opens the dialog with no new request for the states. A failed login request and a missing `userData` each lead to a newly made dialog on the next press. A refused account goes straight to another login on the same server. Finally, a refresh that fails still ends with the dialog open and `labelState` back on `TOUCH_TO_SCREEN`.

@@ -58,8 +58,13 @@
     GameObject goServerSelect;
     GameObject goLoginWarning;
 
-    // The server is chosen once per launch; the login runs once at a time.
+    // The server is chosen once per launch, and again after a login that failed on the
+    // connection; the login runs once at a time.
     bool isServerChosen = false;
+
+    // Raised by such a failure: the server states are read again before the next choice.
+    bool isServerStateOld = false;
+
     bool isLoggingIn = false;
 
     void Awake()
@@ -257,8 +262,9 @@
     }
 
     /// <summary>
-    /// Goes on with a login of aLoginType. The first call of a launch opens the server select
-    /// dialog; its start button saves the choice and calls here again, and the login then runs.
+    /// Goes on with a login of aLoginType. The first call of a launch, and the first one after a
+    /// login that failed on the connection, opens the server select dialog; its start button saves
+    /// the choice and calls here again, and the login then runs.
     /// NickNameCtr calls here once the nickname is saved, to log in again.
     /// </summary>
     public void OnClickLoginBtn(GameObject go, string aLoginType)
@@ -274,12 +280,7 @@
         {
             if (goServerSelect == null || !goServerSelect.activeSelf)
             {
-                if (goServerSelect == null)
-                {
-                    goServerSelect = OpenDialog("pfServerSelect");
-                    goServerSelect.AddComponent<ServerSelecter>();
-                }
-                goServerSelect.SetActive(true);
+                StartCoroutine(OpenServerSelect());
                 return;
             }
             isServerChosen = true;
@@ -290,6 +291,28 @@
         {
             StartCoroutine(Login());
         }
+    }
+
+    /// <summary>
+    /// Shows the server select dialog. After a login that failed on the connection the server
+    /// states are read again first; otherwise the dialog opens at once.
+    /// </summary>
+    IEnumerator OpenServerSelect()
+    {
+        if (isServerStateOld)
+        {
+            labelState.text = Message.Ins.DATA_VERIFYING;
+            yield return StartCoroutine(GetServerState());
+            isServerStateOld = false;
+            labelState.text = Message.Ins.TOUCH_TO_SCREEN;
+        }
+
+        if (goServerSelect == null)
+        {
+            goServerSelect = OpenDialog("pfServerSelect");
+            goServerSelect.AddComponent<ServerSelecter>();
+        }
+        goServerSelect.SetActive(true);
     }
 
     /// <summary>
@@ -330,7 +353,7 @@
         {
             Debug.Log(send_url);
             Debug.Log(www.error);
-            LoginFailed(Message.Ins.CONNECT_STATUS_PROBLEM);
+            ServerLoginFailed();
             yield break;
         }
 
@@ -383,7 +406,7 @@
         yield return StartCoroutine(UserDataManager.Ins.UpdateData());
         if (UserDataManager.Ins.userData == null)
         {
-            LoginFailed(Message.Ins.CONNECT_STATUS_PROBLEM);
+            ServerLoginFailed();
             yield break;
         }
 
@@ -438,6 +461,22 @@
         PopUpManager.Instance.displayerPopup_ReadyToTouch(aMessage, null);
         buttonGoogle.collider.enabled = true;
         buttonGuest.collider.enabled = true;
+    }
+
+    /// <summary>
+    /// A login that failed on the connection: the choice of server is forgotten, so that the next
+    /// login asks for it again. The used dialog goes too, and a new one shows the new states.
+    /// </summary>
+    void ServerLoginFailed()
+    {
+        isServerChosen = false;
+        isServerStateOld = true;
+        if (goServerSelect != null)
+        {
+            Destroy(goServerSelect);
+            goServerSelect = null;
+        }
+        LoginFailed(Message.Ins.CONNECT_STATUS_PROBLEM);
     }
 
     /// <summary>
